In the laptop sell window, several identical parts each get their own row, and the detail panel never says how many are for sale, although it has a count field. After one is sold, the panel still shows the sold part and its button does nothing until another row is clicked, so clearing a stack is tedious. Show how many of the selected part are left, and let repeated presses sell them one at a time. When none remain, when everything is sold at once, or when the window is reopened, the panel should be blank. Windows without a count field must keep working.

The detail panel declares a `CountText` next to `PriceText`, but `ClickedOnItem` fills the name, both description columns, the tech data and the price, and then goes straight on to the button. The count label therefore keeps whatever text the scene gave it. In a window that lists one row per object, that is the one figure a player with a pile of identical parts would want.

The second gap is what happens after a sale. The button's listener calls `SellItem(clickedItem)` and nothing else. That pays out and destroys the object and its row, but the panel goes on describing the sold part and the button stays bound to it. On a later press the `PartPrefab == null` check returns early, so the button looks live and does nothing. To sell five of a kind, the player has to click a row, press, and repeat that five times.

Take three rows named "Drill" with a stored price of 50 each. Today a click on the first leaves `CountText` untouched, one press adds 50 to cash, and a press on a later frame adds nothing. With the new lines the click shows 3, the first press adds 50 and shows 2, the second adds 50 and shows 1, and the third adds 50 and blanks the panel. That is 150 from one click and three presses.

I want the follow-up to live in the button's listener and not inside `SellItem`. `SellAll` calls `SellItem` for every entry in `MyItems`, and moving the selection along on each of those calls would repeatedly refill a panel that is about to be emptied. With the listener doing it, `SellItem` keeps its meaning of selling one row, and a direct call to it still leaves the panel alone. The listener sells, then asks for the next unsold row with the same `PartName` and passes it to `ClickedOnItem`, so the price, texts, count and binding are all refreshed along one path.

Counting needs some care because Unity's `Destroy` is deferred to the end of the frame. Right after a sale, `PartPrefab` still compares as not null, so a plain null test would count the object just sold and could even select it again. I keep a small set of the objects that have been handed to `Destroy` and leave them out of the count. Setting `PartPrefab` to null on the row data would be shorter, but it depends on how the data type and its accessor are declared, and the set avoids that question.

The set must not grow for the life of the window, so `Show` drops the entries that now read as null. I prefer that to emptying it, because an object sold earlier in the same frame is still waiting to be destroyed and should stay out of the count. Objects that vanish for some other reason are covered by the ordinary null test, so they are not counted either. Clicking a row whose object is gone can then show 0, and pressing the button moves on to another of the same name or blanks the panel.

Blanking goes into one helper that empties the texts and removes the listeners. `Show` needs it right after `CleanUp`, since an old count and an old binding would refer to rows from the previous opening. `SellAll` needs it after its loop, but only if the `GameStateManager` is instanced, because `SellItem` does nothing otherwise and the selection is then still valid. One consequence is that any placeholder text in the panel is cleared on opening, and the labels and button have to be assigned by then and not only at the first click. They probably are, as a click already requires them.

`CountText` is the exception. Since a click does not touch it at present, a scene may have left it unassigned without any harm, and writing to it unconditionally would turn that into an exception. So both places that write it check for null first. The other labels are already used without a check and I leave that as it is.

Identity is by `PartName`, the text the player sees. Should two different parts share a name, they count together, but the next selection goes through `ClickedOnItem`, so the displayed price is always that of the row about to be sold. The count also relies on `MyItems` holding only the current rows after `CleanUp`; `SellAll` probably depends on that already, but it is worth checking in the base class.

A test should open the window with three equal parts and one different part, select one of the three, and check the count and cash after each press within a single frame as well as across frames. It should then check that the panel is blank after the third press with the different part still unsold, that selling everything blanks the panel, that reopening blanks it too, and that all of this runs with `CountText` unassigned.

@@ -4,8 +4,9 @@
  * SellableObject for Machine, and the contents of every SellContainer for Tool. RepairParts and
  * Blueprint gather none, so their list is empty. Each sellable whose OrginalPrefabName matches a
  * catalog prefab name becomes a new BuyablePart that points at the scene object. Clicking a row
- * fills the detail panel and binds BuyButton to sell that row, which adds the price to cash and
- * destroys both the object and the row.
+ * fills the detail panel, including how many of that part are left, and binds BuyButton to sell
+ * that row, which adds the price to cash and destroys both the object and the row. The button then
+ * moves on to the next row of the same part, or blanks the panel when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
 		public Text CountText;
 		public Button BuyButton;
 
+		// Destroy only takes effect at the end of the frame, so sold objects are remembered here to
+		// keep them out of the count until then.
+		private HashSet<Object> _SoldObjects = new HashSet<Object>();
+
 		public override void Show()
 		{
 			gameObject.SetActive(true);
 			CleanUp();
+			// The previous selection belonged to the old rows.
+			ClearDetails();
+			// Objects that are really gone no longer need to be remembered.
+			_SoldObjects.RemoveWhere(sold => sold == null);
 			List<BuyablePart> listRef = new List<BuyablePart>();
 			// Containers are collected in every case, but they are only read for Tool.
 			List<SellContainer> containers = new List<SellContainer>(FindObjectsOfType<SellContainer>());
@@ -134,13 +143,68 @@
 			DataTech.text = clickedItem.MyData.PartTechData;
 			PriceText.text = clickedItem.MyData.Price.ToString() + "$";
 
-			// Clearing first keeps the button bound only to the last clicked row.
+			// The count label is optional.
+			if (CountText != null)
+			{
+				CountText.text = GetUnsoldItems(clickedItem.MyData.PartName).Count.ToString();
+			}
+
+			// Clearing first keeps the button bound only to the last selected row.
 			BuyButton.onClick.RemoveAllListeners();
 
 			BuyButton.onClick.AddListener(() =>
 				{
 					SellItem(clickedItem);
+					SelectNextOfKind(clickedItem.MyData.PartName);
 				});
+		}
+
+		// Collects the rows with this part name whose object can still be sold.
+		private List<LaptopMenuItem<BuyablePart>> GetUnsoldItems(string partName)
+		{
+			List<LaptopMenuItem<BuyablePart>> unsold = new List<LaptopMenuItem<BuyablePart>>();
+
+			foreach (var item in MyItems)
+			{
+				if (item.MyData.PartName == partName
+					&& item.MyData.PartPrefab != null
+					&& !_SoldObjects.Contains(item.MyData.PartPrefab))
+				{
+					unsold.Add(item);
+				}
+			}
+
+			return unsold;
+		}
+
+		private void SelectNextOfKind(string partName)
+		{
+			List<LaptopMenuItem<BuyablePart>> unsold = GetUnsoldItems(partName);
+
+			if (unsold.Count > 0)
+			{
+				ClickedOnItem(unsold[0]);
+			}
+			else
+			{
+				ClearDetails();
+			}
+		}
+
+		private void ClearDetails()
+		{
+			PartName.text = "";
+			PartDescriptionCol1.text = "";
+			PartDescriptionCol2.text = "";
+			DataTech.text = "";
+			PriceText.text = "";
+
+			if (CountText != null)
+			{
+				CountText.text = "";
+			}
+
+			BuyButton.onClick.RemoveAllListeners();
 		}
 
 		public void SellItem(LaptopMenuItem<BuyablePart> ItemToBuy)
@@ -153,10 +217,11 @@
 					return;
 				}
 
-				// Each sale pays the stored halved price once for one object; this window has no
-				// quantity.
+				// Each sale pays the stored halved price once for one object; the count in the
+				// detail panel is only for display.
 				Singleton<GameStateManager>.Instance.Cash += ItemToBuy.MyData.Price;
 
+				_SoldObjects.Add(ItemToBuy.MyData.PartPrefab);
 				Destroy(ItemToBuy.MyData.PartPrefab);
 				Destroy(ItemToBuy.MyMenuItem);
 			}
@@ -169,6 +234,12 @@
 			{
 				SellItem(item);
 			}
+
+			// Without a GameStateManager nothing was sold, so the selection is still valid.
+			if (Singleton<GameStateManager>.IsInstanced())
+			{
+				ClearDetails();
+			}
 		}
 	}
 }
